Opening a panel through the UI manager means one hand-copied block per panel type. Each block repeats the duplicate-on-top check, the prefab load under UIRoot, building the stack entry and the push. Only the prefab path and one or two side effects differ between them.

Adding a panel means copying another ten lines, and it is easy to leave out the check or the game-state change. The panels' prefab paths and side effects should be defined in one place, so adding or auditing a panel is a one-line change. Every existing panel must behave exactly as it does today.

CreateUI today is a single switch over UIType with one case per panel. Nine of those cases do the same five things in the same order. They call check(_type) and return null if the same type is already on top of the stack. They call NGUITools.AddChild under GameValues.Instance.UIRoot with a prefab loaded from Resources. They build a UIClass, fill in type and obj, and push it onto m_stack. The only things that vary are the Resources path string and two optional side effects. Setting TempNetData.Instance.gameState to E_Game_In_Start happens for UI_Start, UI_ChooseSkinPanel and UI_SettingPanel. Hiding moveJoy, arrowJoy and the SkillManager skill object happens only for UI_Start.

The result is roughly 130 lines that encode what is really a small table of panel type, prefab path and two flags. The repetition is the weakness. A new panel needs a copied case, and nothing forces the copy to keep the check call. Reviewing which panels change the game state means reading every case. The tail of the method also tests uiClass against null only to return either it or null, which comes to the same thing.

I want the per-panel facts moved into data: a small descriptor holding the prefab path and two booleans, one for "puts the game into the start state" and one for "hides the in-game controls". A static dictionary keyed by UIType holds one descriptor per panel. CreateUI becomes a single code path. It looks the type up, runs check, applies the flags in the old order, instantiates and pushes.

The switch could be kept with each case calling a shared helper that takes the path and flags. That removes most of the duplication, but the facts stay spread across a switch with labels, breaks and a default fall-through. A dictionary puts every panel on one line of a table, which is what makes auditing trivial. It also turns "any type not listed returns null" into an explicit lookup failure instead of an accident of the switch having no default. Adding a third axis later, such as whether a panel restores the controls, is one more field rather than edits in many cases.

Ordering matters because these side effects touch global state. In the old UI_Start case, check runs first, then the joysticks and skill object are hidden, then gameState is set, then AddChild runs. In the state-setting cases, check runs, then gameState is set, then AddChild. The new path keeps that sequence: lookup, check, hide controls if flagged, set the state if flagged, instantiate, push. So a refused duplicate still leaves the joysticks and the game state untouched, just as the early return did before.

UI_Reconnecting needs care. The old case does nothing and breaks, so uiClass stays null and the method returns null without calling check and without touching any state. Leaving UI_Reconnecting out of the table gives the same result: TryGetValue fails and CreateUI returns null before anything else happens. Any other UIType without a case behaves the same way, both before and after. I keep the comment about Reconnecting next to the lookup so the intent survives. I also keep the comment saying that only the top entry is compared, because that is still how check decides.

The prefab paths have to be copied character for character. Resources.Load resolves by asset path, so the odd "UIPanels/SetingPanel" spelling for the setting panel must stay exactly as it is. Correcting it would make Resources.Load return null for that panel. The same goes for "TeamTips" and "TeamTips2", which belong to UI_TeamEasyTips and UI_TeamSelectTips respectively and must not be swapped.

Callers depend on the return shape. GameOverpanelManager reads .obj from the UIClass returned for UI_TeamSelectTips, and CreateTeamPanelManager does the same for UI_TeamEasyTips. DataManager and LoginPanelManager open UI_Start and UI_SettingPanel. All of them keep getting a UIClass whose type is the requested type and whose obj is the freshly added child, and that same instance is on top of m_stack. The public signature of CreateUI does not change, and UIClass keeps its fields.

Take an empty stack and CreateUI(UIType.UI_SettingPanel). Today, check returns true because the stack is empty. gameState becomes E_Game_In_Start, "UIPanels/SetingPanel" is instantiated under UIRoot, and a UIClass with type UI_SettingPanel is pushed and returned. With the table, the lookup yields path "UIPanels/SetingPanel" with the start-state flag true and the hide-controls flag false. check returns true, the controls are left alone, gameState becomes E_Game_In_Start, and the same prefab is added and pushed. The stack ends with one entry in both cases.

Now take a stack whose top is a UI_Team entry and CreateUI(UIType.UI_Team). Today the UI_Team case calls check, sees the top type equal to the request, and returns null without instantiating anything. With the table, the lookup succeeds with "UIPanels/TeamPanel" and both flags false, check returns false, and CreateUI returns null. The stack still has the single UI_Team on top. A call for UI_Reconnecting on any stack returns null in both versions and leaves gameState as it was.

I make the table static readonly and private. Nothing outside needs to change it today, and exposing it would invite runtime edits to shared state that every scene relies on. The descriptor is a plain class beside UIClass, written in the same public-field style. Its constructor takes the three values so each table row reads on one line. Boxing of enum keys in the dictionary comparer is not a concern, since lookups happen only when a panel opens.

The file header says CreateUI instantiates the prefab for a UIType and that some types set the game state. That stays true, but it no longer says where those facts live. I adjust it to mention that the prefab path and side effects come from a per-type table. The docs on check, GetUI, PopUI and showLoading describe behaviour this change does not touch, so they stay.

A test should pin down, for each of the nine panel types, that CreateUI on an empty stack loads the same Resources path as before and returns an entry of that type on top of the stack. It should check that gameState is set exactly for UI_Start, UI_ChooseSkinPanel and UI_SettingPanel. It should check that the joysticks and skill object are deactivated only for UI_Start. It should check that a duplicate on top returns null with no change to gameState or the controls. And it should check that UI_Reconnecting returns null with no side effects at all.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static stack of open panels. CreateUI instantiates the prefab for a UIType under UIRoot
- * and pushes it, refusing when the same type is already on top. Some types also set the game
- * state, and UI_Start hides the joysticks and skill object. PopUI destroys the top panel or every
+ * Keeps a static stack of open panels. CreateUI looks the UIType up in a table of prefab paths and
+ * side effects, instantiates that prefab under UIRoot and pushes it, refusing when the same type is
+ * already on top. Some types also set the game state, and UI_Start hides the joysticks and skill
+ * object; both are flags in the table. PopUI destroys the top panel or every
  * panel of a type, GetUI finds the most recent panel of a type, and showLoading keeps a single
  * loading panel outside the stack.
  */
@@ -17,6 +18,25 @@
 
 }
 
+/// <summary>
+/// What CreateUI needs to open one panel type: the Resources path of its prefab and the side
+/// effects applied before it is instantiated.
+/// </summary>
+public class UIPanelInfo
+{
+    public string prefabPath;
+    public bool setsStartState;
+    public bool hidesControls;
+
+    public UIPanelInfo(string _prefabPath, bool _setsStartState, bool _hidesControls)
+    {
+        prefabPath = _prefabPath;
+        setsStartState = _setsStartState;
+        hidesControls = _hidesControls;
+    }
+
+}
+
 public class UIManager: MonoBehaviour
 {
       
@@ -28,134 +48,54 @@
     /// </summary>
     public static Stack<UIClass> m_stack = new Stack<UIClass>();
 
+    /// <summary>
+    /// Every type CreateUI can open. Paths are Resources paths and must match the asset names
+    /// exactly. A type missing here, such as UI_Reconnecting, creates nothing.
+    /// </summary>
+    static readonly Dictionary<UIType, UIPanelInfo> m_panels = new Dictionary<UIType, UIPanelInfo>
+    {
+        { UIType.UI_Start,           new UIPanelInfo("UIPanels/LoginPanel", true, true) },
+        { UIType.UI_ChooseSkinPanel, new UIPanelInfo("UIPanels/ChooseSkinPanel", true, false) },
+        { UIType.UI_SettingPanel,    new UIPanelInfo("UIPanels/SetingPanel", true, false) },
+        { UIType.UI_GameOver,        new UIPanelInfo("UIPanels/GameOverPanel", false, false) },
+        { UIType.UI_Team,            new UIPanelInfo("UIPanels/TeamPanel", false, false) },
+        { UIType.UI_CreateTeam,      new UIPanelInfo("UIPanels/TeamCreatePanel", false, false) },
+        { UIType.UI_TeamEasyTips,    new UIPanelInfo("UIPanels/TeamTips", false, false) },
+        { UIType.UI_TeamSelectTips,  new UIPanelInfo("UIPanels/TeamTips2", false, false) },
+        { UIType.UI_FreeAd,          new UIPanelInfo("UIPanels/AdPanel", false, false) },
+    };
+
     public static UIClass CreateUI(UIType _type)
     {
-        UIClass uiClass = null;
-        switch (_type)
-        {
-
-            case UIType.UI_Start:
-                // Only the top entry is compared, so the same type lower in the stack can still be
-                // opened again.
-                if (!check(_type))
-                {
-                    return null;
-                }
-                if(GameValues.Instance.moveJoy) GameValues.Instance.moveJoy.SetActive(false);
-                if(GameValues.Instance.arrowJoy) GameValues.Instance.arrowJoy.SetActive(false);
-                if( SkillManager.Instance.SkillObject != null ) SkillManager.Instance.SkillObject.SetActive(false);
-                TempNetData.Instance.gameState = GameState.E_Game_In_Start;
-                GameObject go = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/LoginPanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = go;
-                m_stack.Push(uiClass);
-
-                break;
-            // Reconnecting creates nothing, and any type not listed also falls through and returns
-            // null.
-            case UIType.UI_Reconnecting:
-                break;
-            case UIType.UI_ChooseSkinPanel:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                TempNetData.Instance.gameState = GameState.E_Game_In_Start;
-                GameObject go1 = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/ChooseSkinPanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = go1;
-                m_stack.Push(uiClass);
-                break;
-            case UIType.UI_SettingPanel:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                TempNetData.Instance.gameState = GameState.E_Game_In_Start;
-                GameObject go2 = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/SetingPanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = go2;
-                m_stack.Push(uiClass);
-               
-                break;
-            case UIType.UI_GameOver:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                GameObject go3 = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/GameOverPanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = go3;
-                m_stack.Push(uiClass);
-                break;
-            case UIType.UI_Team:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                GameObject gTeam = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/TeamPanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = gTeam;
-                m_stack.Push(uiClass); 
-                break;
-            case UIType.UI_CreateTeam:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                GameObject gCreateTeam = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/TeamCreatePanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = gCreateTeam;
-                m_stack.Push(uiClass); 
-                break;
-            case UIType.UI_TeamEasyTips:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                GameObject gUI_TeamEasyTips = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/TeamTips") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = gUI_TeamEasyTips;
-                m_stack.Push(uiClass); 
-                break;
-            case UIType.UI_TeamSelectTips:
-                if (!check(_type))
-                {
-                    return null;
-                }
-                GameObject gUI_TeamSelectTips = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/TeamTips2") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = gUI_TeamSelectTips;
-                m_stack.Push(uiClass); 
-                break;
-                         
-            case UIType.UI_FreeAd:
-                if (!check(_type))
-                {
-                    return null;
-                }
-
-                GameObject goad = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load("UIPanels/AdPanel") as GameObject);
-                uiClass = new UIClass();
-                uiClass.type = _type;
-                uiClass.obj = goad;
-                m_stack.Push(uiClass);
-                break; 
-
-        }
-        if (uiClass != null)
-        {
-            return uiClass;
-        }
-        return null;
+        UIPanelInfo info;
+        // Reconnecting creates nothing, and any type not in m_panels also returns null, before
+        // any check or side effect.
+        if (!m_panels.TryGetValue(_type, out info))
+        {
+            return null;
+        }
+        // Only the top entry is compared, so the same type lower in the stack can still be
+        // opened again.
+        if (!check(_type))
+        {
+            return null;
+        }
+        if (info.hidesControls)
+        {
+            if(GameValues.Instance.moveJoy) GameValues.Instance.moveJoy.SetActive(false);
+            if(GameValues.Instance.arrowJoy) GameValues.Instance.arrowJoy.SetActive(false);
+            if( SkillManager.Instance.SkillObject != null ) SkillManager.Instance.SkillObject.SetActive(false);
+        }
+        if (info.setsStartState)
+        {
+            TempNetData.Instance.gameState = GameState.E_Game_In_Start;
+        }
+        GameObject go = NGUITools.AddChild(GameValues.Instance.UIRoot, Resources.Load(info.prefabPath) as GameObject);
+        UIClass uiClass = new UIClass();
+        uiClass.type = _type;
+        uiClass.obj = go;
+        m_stack.Push(uiClass);
+        return uiClass;
     }
 
     /// <summary>
